The registry only works from a number to a name. Someone who has a property's name, or the text that GetPropertyName returned earlier, cannot get back to the id, and so cannot ask whether that property should be deleted. I want properties to be choosable by text: a name in any letter case, a decimal id, or a whole family by the start of its name with a trailing asterisk, several separated by commas. It should also be possible to learn which of the chosen ones are to be deleted for a given version. A mistyped name must be reported, not ignored. Existing answers stay as they are.

The registry holds one dictionary, keyed by the numeric id, and both Register overloads fill it. The names are in there too, but only inside the stored records, as something to read once the id is already known. The field's own comment says as much: lookups need the numeric id. So the class can say that 3001 is "Path", but nothing in it can say that "Path" is 3001.

That matters because the deletion question is asked by id. Anyone starting from a readable name has to keep a second table of numbers by hand, and that table can drift from this one. GetPropertyName makes the gap more awkward, since it returns two kinds of text: a registered name, or plain digits when the id is unknown. Whatever reads such text back has to cope with both forms.

The cause is simply that registration records one direction. Both overloads receive the name and the id together, so the natural place to capture the reverse mapping is right there, beside the existing Add. Every entry then takes part without any of the registration lines changing, and a future entry cannot be added to one direction and forgotten in the other.

I consider scanning the stored records and comparing Name on each request. It needs no second field, but it walks the whole table for every name, and it would quietly pick one entry if two ever shared a name. A dictionary keyed by name gives a direct lookup and, through Add, the same strict stance on repeats that ids already have. The price is a second dictionary per instance, and since the class summary already notes that the list runs for every object constructed, I correct that sentence instead of changing how instances are built.

Names should match without regard to case. The list itself mixes styles, from DoDynamicCompression to MD_MAX_GLOBAL_CONNECTIONS, and a person typing a name should not have to reproduce that. I use an ordinal comparer that ignores case, so the result does not depend on the culture of the thread. What GetPropertyName returns is untouched: it still reads the stored record, so the registered spelling comes back.

The strictness has a consequence worth naming. Two entries whose names differ only in case now make the constructor throw ArgumentException, as a repeated id does today. The names appear to be distinct, and simply constructing a registry in a test confirms it for the entire list. I prefer that failure to letting the first or last entry win, because a name that silently means the wrong id could lead to the wrong property being deleted.

For a single piece of text, the lookup tries the names first and then reads the text as digits. Today "12345" comes out of GetPropertyName for the unregistered id 12345, and nothing accepts it back. Under the new lines TryGetPropertyId gives 12345 for it, and gives 3001 for both "Path" and "path". The digits are read with the invariant culture and with no sign, spaces or separators permitted, which mirrors how the fallback text is written. Text that is neither a name nor a number that fits in uint gives false, and so does null.

Unregistered numbers have to be accepted, not rejected. The class treats an unknown id as ordinary: it has a text form, and ShouldDeleteProperty answers true for it. Refusing such a number in the reverse direction would make the two directions disagree. An unknown name is different, because there is no id to fall back to, so there the honest answer is that nothing was found.

Families of properties share the start of their names, so a selection also accepts a trailing asterisk. EnableReverseDns and EnableReverseDnsLookup show why the distinction has to be explicit. Selecting "EnableReverseDns" gives just 6029, while "EnableReverseDns*" gives 6029 and 36884. Matching by prefix without the asterisk would make the shorter name impossible to choose on its own. I support the asterisk only at the end, which covers families and keeps the rule easy to state; anywhere else it is treated as part of a name and will not match.

A selection is a comma-separated list, trimmed item by item. Blank items are skipped, so a trailing comma does no harm, and an empty selection gives an empty result. A lone asterisk has an empty prefix and therefore chooses every registered id. An item that matches nothing throws ArgumentException with the offending text in the message, and this includes a prefix that finds no name. Dropping such items silently would leave the caller believing a property had been covered when it had not.

The order in which a dictionary enumerates is not something to rely on, and overlapping items such as a name and a prefix that covers it would otherwise give repeats. I therefore insert each id at the position a binary search reports and skip it when it is already there. The result is ascending and free of duplicates regardless of how the selection is written, which also makes it simple to compare in a test.

The deletion side stays where it is. For a selection and a version, I go through the chosen ids and keep those for which ShouldDeleteProperty says true. No second copy of the rule about version 6 appears, and an unregistered number in the selection is reported as deletable, exactly as it is when asked about directly. That method is not altered, so every answer it gives for an id today is the answer it gives afterwards.

Several comments in the constructor stop being true and need mending along with the code. One says similar names have no bearing on lookup, another says an entry is looked up purely by its id, and a third says two compression entries are told apart only by their exact strings. The advice on appending entries also has to mention that the name must be unused, not just the id. The constructor summary needs both dictionaries allocated before the first registration, since both overloads now write to each of them.

Tests should pin the round trip first: for a handful of registered ids and one unregistered id, feeding the result of GetPropertyName back must return the same id. After that come a name in the wrong case, such as "ntauthenticationproviders" giving 6032, the EnableReverseDns pair with and without the asterisk, overlapping items yielding each id once, and blank items being ignored. An unknown name and an unmatched prefix should both throw. Finally, for one selection and a couple of versions, the deletable ids should equal what asking ShouldDeleteProperty id by id gives.

@@ -1,37 +1,48 @@
 /*
- * Builds a fixed table that maps numeric property ids to MetaPropertyInfo records. It uses that
- * table to answer two questions: which name to show for an id, and whether an id should be deleted
- * for a given version. The constructor fills the dictionary through the two Register overloads.
- * After construction nothing in the class adds to or removes from it, so GetPropertyName and
- * ShouldDeleteProperty only read. An id missing from the table is not an error: GetPropertyName
- * falls back to the id's decimal text and ShouldDeleteProperty answers true.
+ * Builds a fixed table that maps numeric property ids to MetaPropertyInfo records, and a second
+ * one that maps the names back to the ids. The tables answer three questions: which name to show
+ * for an id, which ids a piece of text refers to, and whether an id should be deleted for a given
+ * version. The constructor fills both dictionaries through the two Register overloads. After
+ * construction nothing in the class adds to or removes from them, so the public methods only read.
+ * An id missing from the table is not an error: GetPropertyName falls back to the id's decimal
+ * text and ShouldDeleteProperty answers true. A name missing from the table has no id to fall back
+ * to: TryGetPropertyId answers false and the selection methods throw ArgumentException.
  */
 namespace IisMetadata {
     using System.Collections.Generic;
     
     /// <summary>
-    /// Every instance builds its own dictionary, so the whole registration list runs once for each
+    /// Every instance builds its own dictionaries, so the whole registration list runs once for each
     /// object constructed. It does not run once per process.
     /// </summary>
     internal class MetaPropertyRegistry {
         
         /// <summary>
-        /// Keyed by id, not by name, so lookups need the numeric id. Dictionary.Add rejects a key
+        /// Keyed by id; idsByName covers the other direction. Dictionary.Add rejects a key
         /// it already holds, which means each id can appear only once. This field is assigned only
         /// in the constructor.
         /// </summary>
         private System.Collections.Generic.Dictionary<uint, Microsoft.Web.Deployment.MetaPropertyNameTable.MetaPropertyInfo> properties;
         
         /// <summary>
-        /// The dictionary must exist before the first Register call, because both overloads add to
-        /// it directly. If the allocation is moved below any Register call, that call throws
+        /// Maps each registered name to its id. Keys are compared ordinally without regard to case,
+        /// so two names that differ only in case count as the same key and cannot both be
+        /// registered. This field is assigned only in the constructor.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, uint> idsByName;
+        
+        /// <summary>
+        /// Both dictionaries must exist before the first Register call, because both overloads add
+        /// to them directly. If an allocation is moved below any Register call, that call throws
         /// NullReferenceException. Deleting a Register line changes results for that id:
-        /// GetPropertyName then returns its digits and ShouldDeleteProperty returns true.
+        /// GetPropertyName then returns its digits and ShouldDeleteProperty returns true. The
+        /// deleted name is no longer found by TryGetPropertyId or the selection methods.
         /// </summary>
         public MetaPropertyRegistry() {
             properties = new System.Collections.Generic.Dictionary<uint, Microsoft.Web.Deployment.MetaPropertyNameTable.MetaPropertyInfo>();
+            idsByName = new System.Collections.Generic.Dictionary<string, uint>(System.StringComparer.OrdinalIgnoreCase);
             // The ids are not sorted, and lookups never depend on where an entry was registered.
-            // Order matters only on failure: if an id repeats, the later Add throws
+            // Order matters only on failure: if an id or a name repeats, the later Add throws
             // ArgumentException, the constructor fails and no usable instance results.
             Register("Path", 3001u);
             Register("SecureBindings", 2021u);
@@ -190,8 +201,8 @@
             Register("WAMUserPass", 7502u);
             Register("WAMUserName", 7501u);
             // DoDynamicCompression and HcDoDynamicCompression are separate entries with different
-            // ids. Each id maps to its own name, so the two are told apart only by their exact
-            // strings.
+            // ids. A name lookup compares the whole name, so asking for one never finds the other,
+            // and the selection DoDynamic* takes in only the first.
             Register("DoDynamicCompression", 2255u);
             Register("DoStaticCompression", 2256u);
             Register("ExpirePolicyName", 45659u);
@@ -391,7 +402,7 @@
             Register("OrphanActionParams", 9032u);
             Register("OrphanActionExe", 9031u);
             // NTAuthenticationProviders carries the directive. It is looked up, like every entry,
-            // purely by its id.
+            // by its id, or by its name without regard to case.
             Register("NTAuthenticationProviders", 6032u, Microsoft.Web.Deployment.MetaPropertyNameTable.DeletionDirective.IIS6AndAboMapper);
             Register("NntpUucpName", 45170u);
             Register("NntpServiceVersion", 45175u);
@@ -544,7 +555,8 @@
             Register("ExitMessage", 5001u);
             Register("EtrnDays", 36918u);
             // EnableReverseDnsLookup and EnableReverseDns are distinct entries with distinct ids.
-            // Their similar names have no bearing on lookup.
+            // Looking up either name finds only that entry, but the selection EnableReverseDns*
+            // takes in both, because the shorter name is a prefix of the longer one.
             Register("EnableReverseDnsLookup", 36884u);
             Register("EnableReverseDns", 6029u);
             Register("EnableEditWhileRunning", 9998u);
@@ -668,22 +680,23 @@
             // GetPropertyName therefore see mixed naming styles across ids.
             Register("MD_ETAG_CHANGENUMBER", 2039u);
             Register("MD_SECURITY_SETUP_REQUIRED", 2166u, Microsoft.Web.Deployment.MetaPropertyNameTable.DeletionDirective.IIS6AndAboMapper);
-            // New entries can be appended here with an id not used anywhere above. Use the
-            // three-argument overload to attach a DeletionDirective; a reused id makes
-            // construction throw.
+            // New entries can be appended here with an id and a name not used anywhere above. Use
+            // the three-argument overload to attach a DeletionDirective; a reused id, or a name
+            // that differs from an earlier one only in case, makes construction throw.
             Register("MD_MAX_GLOBAL_CONNECTIONS", 9202u, Microsoft.Web.Deployment.MetaPropertyNameTable.DeletionDirective.IIS6AndAboMapper);
         }
         
         /// <summary>
         /// Adds an entry built by the single-argument MetaPropertyInfo constructor. Dictionary.Add
-        /// throws ArgumentException on a repeated id, so a duplicate in the constructor list fails
-        /// construction instead of silently replacing an earlier name.
+        /// throws ArgumentException on a repeated id or name, so a duplicate in the constructor
+        /// list fails construction instead of silently replacing an earlier entry.
         /// </summary>
         private void Register(string name, uint id) {
             Microsoft.Web.Deployment.MetaPropertyNameTable.MetaPropertyInfo info = new Microsoft.Web.Deployment.MetaPropertyNameTable.MetaPropertyInfo(name);
             // Every value stored is a freshly constructed object and never null. The lookups rely
             // on this when they treat a null result as "not registered".
             properties.Add(id, info);
+            idsByName.Add(name, id);
         }
         
         /// <summary>
@@ -694,6 +707,7 @@
         private void Register(string name, uint id, Microsoft.Web.Deployment.MetaPropertyNameTable.DeletionDirective directive) {
             Microsoft.Web.Deployment.MetaPropertyNameTable.MetaPropertyInfo info = new Microsoft.Web.Deployment.MetaPropertyNameTable.MetaPropertyInfo(name, directive);
             properties.Add(id, info);
+            idsByName.Add(name, id);
         }
         
         /// <summary>
@@ -745,5 +759,104 @@
             // deletable whatever version is passed.
             return true;
         }
+        
+        /// <summary>
+        /// The reverse of GetPropertyName: accepts a registered name in any letter case, or the
+        /// decimal digits of an id. Examples: "Path" and "path" both yield 3001, and "12345" yields
+        /// 12345 although no entry has that id. Any other text, and null, returns false with id
+        /// set to 0.
+        /// </summary>
+        public bool TryGetPropertyId(string text, out uint id) {
+            id = 0u;
+            if ((text == null)) {
+                return false;
+            }
+            if (idsByName.TryGetValue(text, out id)) {
+                return true;
+            }
+            // NumberStyles.None allows no sign, spaces or separators, which matches the plain
+            // digits GetPropertyName writes for an unregistered id.
+            return uint.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id);
+        }
+        
+        /// <summary>
+        /// Returns the ids chosen by a comma-separated selection, in ascending order and without
+        /// repeats. Each item is a name or an id as TryGetPropertyId accepts them, or the start of
+        /// a name followed by an asterisk. Example: "EnableReverseDns*, Path" yields 3001, 6029
+        /// and 36884. An item that matches nothing throws ArgumentException.
+        /// </summary>
+        public System.Collections.Generic.IList<uint> SelectPropertyIds(string selection) {
+            if ((selection == null)) {
+                throw new System.ArgumentNullException("selection");
+            }
+            System.Collections.Generic.List<uint> ids = new System.Collections.Generic.List<uint>();
+            foreach (string part in selection.Split(',')) {
+                string item = part.Trim();
+                // Blank items are skipped, so a trailing comma is harmless and an empty selection
+                // chooses nothing.
+                if ((item.Length == 0)) {
+                    continue;
+                }
+                if (item.EndsWith("*", System.StringComparison.Ordinal)) {
+                    // A lone asterisk leaves an empty prefix, which every registered name matches.
+                    string prefix = item.Substring(0, item.Length - 1);
+                    if (!AddIdsByPrefix(ids, prefix)) {
+                        throw new System.ArgumentException("No registered property name starts with '" + prefix + "'.", "selection");
+                    }
+                }
+                else {
+                    uint id;
+                    if (!TryGetPropertyId(item, out id)) {
+                        throw new System.ArgumentException("'" + item + "' is neither a registered property name nor a valid property id.", "selection");
+                    }
+                    AddSelectedId(ids, id);
+                }
+            }
+            return ids;
+        }
+        
+        /// <summary>
+        /// Narrows a selection to the ids that ShouldDeleteProperty reports as deletable for the
+        /// version. The selection is read as in SelectPropertyIds and the order is the same. An
+        /// unregistered id given as digits is always included, because ShouldDeleteProperty answers
+        /// true for it.
+        /// </summary>
+        public System.Collections.Generic.IList<uint> SelectPropertyIdsToDelete(string selection, int version) {
+            System.Collections.Generic.List<uint> deletable = new System.Collections.Generic.List<uint>();
+            foreach (uint id in SelectPropertyIds(selection)) {
+                if (ShouldDeleteProperty(id, version)) {
+                    deletable.Add(id);
+                }
+            }
+            return deletable;
+        }
+        
+        /// <summary>
+        /// Adds the id of every registered name that starts with prefix, without regard to case.
+        /// Returns false when no name does, so the caller can tell a mistyped prefix from one whose
+        /// ids were all selected already.
+        /// </summary>
+        private bool AddIdsByPrefix(System.Collections.Generic.List<uint> ids, string prefix) {
+            bool found = false;
+            foreach (System.Collections.Generic.KeyValuePair<string, uint> entry in idsByName) {
+                if (entry.Key.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) {
+                    AddSelectedId(ids, entry.Value);
+                    found = true;
+                }
+            }
+            return found;
+        }
+        
+        /// <summary>
+        /// Inserts id at its sorted position, or does nothing if the list already holds it. The
+        /// list must be filled only through this method, because BinarySearch needs it sorted.
+        /// </summary>
+        private static void AddSelectedId(System.Collections.Generic.List<uint> ids, uint id) {
+            int index = ids.BinarySearch(id);
+            // A negative result is the bitwise complement of the position where id belongs.
+            if ((index < 0)) {
+                ids.Insert(~index, id);
+            }
+        }
     }
 }
